The weighted pick in the powerup factory is harder to read than it needs to be. The health branch hands back its powerup at once, but every weapon case stores its result in a shared local and breaks out, and the value only leaves the method at the very bottom. That ceremony repeats for all seventeen weapon outcomes and hides the one thing that matters, which roll gives which powerup. Simplify it so that each outcome reads directly. The odds, the order of the random rolls and the powerup each roll produces must stay exactly as they are.

The factory has two styles for the same job. When the first roll, `scene.Game.Random.Next(3)`, is 0, it returns a new `HealthPowerup` on the spot. Otherwise it declares `Powerup p`, goes through one of two switches, has every section assign `p` and break, and finally executes `return p`. Nothing happens to `p` between the assignment and that return, so the local carries no information. It is only a detour.

The cost is repetition. The special switch has nine sections, cases 0 to 7 plus the default, and the normal switch has eight, cases 0 to 6 plus the default. Each of these seventeen sections spends one line on an assignment and another on a `break`. To be sure what a case yields, I have to follow the break out of the switch, out of the inner `if`, and down to the return, checking on the way that nothing touches `p`. The mapping from roll to powerup is the whole content of this code, and it should be readable at the case label.

I will let each section return its powerup directly, as the health branch already does. The breaks then go, and so do the declaration of `p` and the trailing `return p`. The constructors keep their `scene` and `position` arguments, and each stays under the label it has now. The conversion to the base type is no different either: each concrete powerup is already assigned to a `Powerup` variable, so it can equally be returned as the method's result.

The obvious alternative is a table of constructors indexed by the roll, one for each tier. It would remove the case labels too, but it needs a delegate per type and makes the mapping depend on array position, and the default sections would have to become ordinary entries. That is a bigger rewrite for a modest gain. Splitting the tiers into two helper methods is also possible, but it would mostly move the same lines around while the direct returns do the real simplifying. I also leave the `choice` locals alone, since they name the roll and are not part of the repetition.

Two examples show that the results hold. Suppose the three rolls are 1, 0 and 3. The first is not 0, so health is skipped; the second is 0, so the special switch runs; case 3 today assigns a `NinjaStarsPowerup` to `p`, breaks, and returns it at the end. With the new lines, case 3 returns that `NinjaStarsPowerup` immediately. Now suppose the rolls are 2, 17 and 7. The second is not 0, so the normal switch runs, 7 has no label of its own, and the default gives a `LaserPowerup`, both before and after.

The default sections are the edge to watch. `Next(9)` yields 0 to 8, so only 8 reaches the special default and gives a `SwordPowerup`; `Next(8)` yields 0 to 7, so only 7 reaches the normal default. Both must stay, and the compiler helps here. Today a missing default would leave `p` possibly unassigned at `return p`; afterwards it would leave a path that ends without returning a value. Either way the build fails. With a return in every section, the end of each switch is unreachable, so nothing is needed after the inner `if` and `else`.

Callers should see no difference. Other scenes call `Powerup.Random(this, Vector2.Zero)` and put the result straight into their powerup collection, and they still get a fresh object of the same type for the same sequence of rolls. The number of draws matters as well: the weapon path consumes three values before constructing anything and the health path consumes one, and that remains so.

A test worth having would drive the generator with known values, check the concrete type for every special and normal roll including the two defaults, and confirm how many draws each path makes. Whether the game's `Random` can be replaced or seeded for that still has to be checked; if it is an ordinary `System.Random`, as it probably is, a fixed seed would do.

@@ -49,70 +49,51 @@
 			if (scene.Game.Random.Next(3) == 0) {
 				return new HealthPowerup(scene, position);
 			} else {
-				Powerup p;
 				if (scene.Game.Random.Next(50) == 0) { // special power--ups
 					int choice =
 						scene.Game.Random.Next(9);
 					switch (choice) {
 						case 0:
-							p = new FalconPowerup(scene, position);
-							break;
+							return new FalconPowerup(scene, position);
 						case 1:
-							p = new LaserCannonPowerup(scene, position);
-							break;
+							return new LaserCannonPowerup(scene, position);
 						case 2:
-							p = new MagicWandPowerup(scene, position);
-							break;
+							return new MagicWandPowerup(scene, position);
 						case 3:
-							p = new NinjaStarsPowerup(scene, position);
-							break;
+							return new NinjaStarsPowerup(scene, position);
 						case 4:
-							p = new RevolverPowerup(scene, position);
-							break;
+							return new RevolverPowerup(scene, position);
 						case 5:
-							p = new UziPowerup(scene, position);
-							break;
+							return new UziPowerup(scene, position);
 						case 6:
-							p = new DinoEggPowerup(scene, position);
-							break;
+							return new DinoEggPowerup(scene, position);
 						case 7:
-							p = new GlitchPistolPowerup(scene, position);
-							break;
+							return new GlitchPistolPowerup(scene, position);
 						default:
-							p = new SwordPowerup(scene, position);
-							break;
+							return new SwordPowerup(scene, position);
 					}
 				} else { // normal power--ups
 					int choice =
 						scene.Game.Random.Next(8);
 					switch (choice) {
 						case 0:
-							p = new RocketLauncherPowerup(scene, position);
-							break;
+							return new RocketLauncherPowerup(scene, position);
 						case 1:
-							p = new AKPowerup(scene, position);
-							break;
+							return new AKPowerup(scene, position);
 						case 2:
-							p = new ShotgunPowerup(scene, position);
-							break;
+							return new ShotgunPowerup(scene, position);
 						case 3:
-							p = new BowPowerup(scene, position);
-							break;
+							return new BowPowerup(scene, position);
 						case 4:
-							p = new FlamethrowerPowerup(scene, position);
-							break;
+							return new FlamethrowerPowerup(scene, position);
 						case 5:
-							p = new BombPowerup(scene, position);
-							break;
+							return new BombPowerup(scene, position);
 						case 6:
-							p = new RiflePowerup(scene, position);
-							break;
+							return new RiflePowerup(scene, position);
 						default:
-							p = new LaserPowerup(scene, position);
-							break;
+							return new LaserPowerup(scene, position);
 					}
 				}
-				return p;
 			}
 		}
 	} /* class Powerup */
